UdpOutput is supposed to be the plugin's UDP output path, and the UDP_OUTPUT_ERROR codes promise a send result. Yet the class can only receive datagrams and pass car IDs on. When the plugin runs with UDP transport, nothing can be sent back to the PLC or to a downstream server. We need a way to send bytes or text from the already bound local socket. The destination should be either a configured remote address or, when none is set, whoever last sent us a datagram. It must be safe while the receive loop runs and when the socket is rebound.

Today UdpOutput binds one UdpClient to the local address and port given to SetIPAndPort and starts a BeginReceive loop. ReceiveCallback takes each datagram with EndReceive, which stores the sender into _ipDst through its ref parameter. It then reports the bytes as hex to the debug callback and passes datagrams of two or more bytes to the ProcessCarId singleton. That is the whole class. Nothing in it ever calls Send on the socket, even though the file declares UDP_OUTPUT_ERROR with UDP_OK and UDP_SEND_ERROR and TCP_TYPE lists UDP as a transport. The "output" in the name is currently a misnomer.

The gap is concrete. TcpProtocol owns one UdpOutput, calls SetIPAndPort, SetDebugInfoCallback and DeInit on it, and has nothing else to call. In UDP mode a measurement result or an acknowledgement to a PLC has no route out. The sender's address is even captured already in _ipDst, but only as a by-product of EndReceive, and it is overwritten on every datagram.

I want to send from the same socket that receives, not from a second UdpClient. A PLC that sends us a car ID from its port usually expects the reply to come from the port it talked to. A separate sending socket would get an ephemeral source port and would also need its own lifetime handling next to the existing Close-and-rebind logic. Reusing _udpClient keeps one socket, one local endpoint and one place where it is replaced.

For the destination there are two sensible sources, and I support both. An explicitly configured remote endpoint covers the case where results go to a fixed server. The sender of the most recent datagram covers the request/reply pattern with a PLC. A new SetRemoteIPAndPort sets the fixed endpoint, in the same style as SetIPAndPort: it returns 0, or logs and returns -1 on a parse failure. An empty address or port 0 clears the fixed endpoint, so Send falls back to the last peer. I do not reuse _ipDst as the last peer directly. It is the ref target of EndReceive and gets replaced on the callback thread while another thread may be reading it. Instead I copy the address and port into a separate _lastPeer field right after EndReceive returns.

Threading is the real design constraint. ReceiveCallback runs on a pool thread. Send is called from whatever thread the protocol layer uses. SetIPAndPort closes _udpClient and assigns a new one. Without coordination, Send could pick up the old client reference just before it is closed and fail with ObjectDisposedException mid-operation. It could also read _remoteEP while SetRemoteIPAndPort writes it. So I introduce one private lock object. It guards the socket swap in SetIPAndPort, the Close in DeInit, writes of _remoteEP and _lastPeer, and the resolve-target-then-Send sequence in Send. The lock is held only for short synchronous calls: UdpClient.Send on a datagram socket does not block for long, and Close and the constructor are quick. I do not expect contention to matter.

I deliberately keep EndReceive and BeginReceive outside the lock in ReceiveCallback. Only the _lastPeer assignment goes inside it. Holding the lock across BeginReceive is unnecessary, and putting the whole callback under it would serialize car-ID processing behind sends for no benefit. The existing exception flow in ReceiveCallback stays exactly as it is: the _exit check first, the catch that re-queues unless the client was disposed.

In SetIPAndPort only the Close and the new UdpClient move into the lock. The parse of iplocal stays before it, the _oldIP/_oldPort bookkeeping stays after, and ReceiveAsync is still called afterwards. If the constructor throws because the port is taken, the exception still leaves the lock, reaches the same catch, logs and returns -1. As before, _oldIP and _oldPort stay unchanged and a retry with the same values tries again. I keep _lastPeer across a rebind. The peer may well keep talking to us on the new port, and the next datagram overwrites _lastPeer anyway.

In DeInit, _exit is still set before the close, so the existing ordering guarantee for the callback holds. The close merely moves inside the lock, so it never lands in the middle of a Send. A Send after DeInit then hits the closed socket, throws ObjectDisposedException, is logged by Send's catch, and returns UDP_SEND_ERROR instead of escaping to the caller.

Send takes a byte array and returns the UDP_OUTPUT_ERROR value as an int. This matches how the other public methods here return int status codes rather than throwing. A null or empty array returns UDP_SEND_ERROR without touching the socket. With no fixed remote and no datagram received yet, there is no destination. In that case Send reports it through the debug callback if one is set and returns UDP_SEND_ERROR. A short write, where the returned count differs from data.Length, also counts as an error. On success Send reports "[Udp send:..]" with the same BitConverter hex format the receive side uses for "[Udp msg:..]", so both directions read alike in the debug output. Unlike the receive path, I null-check _debugInfoCallback here. A send can be attempted before SetDebugInfoCallback, and I do not want that to count as a failed send.

SendString is a thin convenience for text results. It encodes with ASCII, which needs System.Text, and forwards to Send. Empty or null text returns UDP_SEND_ERROR, like an empty byte array. ASCII fits the plain-text output this plugin produces. Any other encoding can still go through Send with bytes the caller prepares.

A worked example. Suppose the PLC at 192.168.1.20 port 5000 sends the two bytes 01 02 to our bound socket. Today the debug callback shows "[Udp msg:01-02]", ProcessCarId gets the bytes, and the sender address is overwritten at the next datagram. There is no way to answer. After the change the same datagram also sets _lastPeer to 192.168.1.20:5000. A following Send of the single byte 0x41 with no remote configured goes to 192.168.1.20:5000, returns 0, and shows "[Udp send:41]". If SetRemoteIPAndPort("192.168.1.50", 6000) was called earlier, the same Send goes to 192.168.1.50:6000 no matter who sent last. SetRemoteIPAndPort("", 0) returns to reply-to-sender behaviour.

A second example covers the error path. On a freshly constructed UdpOutput, before any datagram and with no remote set, Send of 0x41 returns -1 and sends nothing. SetRemoteIPAndPort("not-an-ip", 6000) logs the FormatException and returns -1, and any previously configured remote stays in place because the field is only assigned after a successful parse.

Existing callers are unaffected. The constructor, SetIPAndPort, SetDebugInfoCallback, PluginSetComponentMsgCallback and DeInit keep their signatures and observable results. SetIPAndPort still returns 0 or -1 under the same conditions. The receive path still reports and processes datagrams in the same order. The header comment describes UdpOutput as only listening, so I update it to mention sending, the remembered sender and the destination rule.

Tests should pin down several cases. First, Send before any datagram and without a remote returns UDP_SEND_ERROR. Second, after a loopback datagram from a test socket, Send delivers to that test socket's endpoint. Third, a configured remote takes precedence over the last peer, and clearing it with an empty address restores the fallback. Fourth, a bad remote address returns -1 and leaves the previous remote intact. Fifth, Send after DeInit returns UDP_SEND_ERROR without throwing. Sixth, a rebind through SetIPAndPort on a different port makes subsequent sends originate from the new local port.

@@ -1,13 +1,16 @@
 /*
  * Declares option enums for the plugin's transport, plate message format, units and connection
- * peer, plus UdpOutput, which listens for UDP datagrams. SetIPAndPort rebinds the socket only when
- * the local address or port changes, then starts the receive loop. ReceiveCallback reports each
- * datagram to the debug callback as hex, hands those of two or more bytes to the ProcessCarId
- * singleton and queues the next receive. DeInit sets the exit flag before closing the socket, so a
- * callback that completes afterward returns at once.
+ * peer, plus UdpOutput, which listens for UDP datagrams and sends output datagrams. SetIPAndPort
+ * rebinds the socket only when the local address or port changes, then starts the receive loop.
+ * ReceiveCallback reports each datagram to the debug callback as hex, remembers its sender, hands
+ * those of two or more bytes to the ProcessCarId singleton and queues the next receive. Send and
+ * SendString write from the bound socket to the remote set by SetRemoteIPAndPort or, when none is
+ * set, to the sender of the most recent datagram. DeInit sets the exit flag before closing the
+ * socket, so a callback that completes afterward returns at once.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +68,19 @@
         IPEndPoint _ipDst = new IPEndPoint(IPAddress.Any, 0);
         IPEndPoint _localEP = new IPEndPoint(IPAddress.Any, 0);
         /// <summary>
+        /// Fixed destination for Send; null means Send answers _lastPeer.
+        /// </summary>
+        IPEndPoint _remoteEP = null;
+        /// <summary>
+        /// Sender of the most recent datagram, copied out of _ipDst after each receive.
+        /// </summary>
+        IPEndPoint _lastPeer = null;
+        /// <summary>
+        /// Guards replacing or closing _udpClient and the destination fields, which the receive
+        /// callback and senders use from different threads.
+        /// </summary>
+        readonly object _sendLock = new object();
+        /// <summary>
         /// EndReceive replaces this array with its own result, so the initial 8-byte size does not
         /// limit datagram length.
         /// </summary>
@@ -84,7 +100,11 @@
         public void DeInit()
         {
             _exit = true;
-            _udpClient.Close();
+            // Closed under _sendLock so the close never lands in the middle of a Send.
+            lock (_sendLock)
+            {
+                _udpClient.Close();
+            }
         }
 
         public int PluginSetComponentMsgCallback(componentMsgCallback callBackFunc)
@@ -108,9 +128,13 @@
                 {
                     _localEP = new IPEndPoint(IPAddress.Parse(iplocal), portlocal);
                     // The previous socket is closed first; ReceiveAsync below then restarts
-                    // receiving on the new one.
-                    _udpClient.Close();
-                    _udpClient = new UdpClient(_localEP);
+                    // receiving on the new one. The swap is done under _sendLock so a concurrent
+                    // Send never uses the socket being closed.
+                    lock (_sendLock)
+                    {
+                        _udpClient.Close();
+                        _udpClient = new UdpClient(_localEP);
+                    }
                     _oldIP = iplocal;
                     _oldPort = portlocal;
                     ReceiveAsync();
@@ -127,6 +151,75 @@
                 return -1;
             }
 
+        }
+        /// <summary>
+        /// Sets the fixed destination for Send. An empty address or port 0 clears it, so Send
+        /// answers whoever sent the most recent datagram instead.
+        /// </summary>
+        public int SetRemoteIPAndPort(string ipremote, int portremote)
+        {
+            try
+            {
+                IPEndPoint remote = null;
+                if (!string.IsNullOrEmpty(ipremote) && portremote != 0)
+                    remote = new IPEndPoint(IPAddress.Parse(ipremote), portremote);
+                lock (_sendLock)
+                {
+                    _remoteEP = remote;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // A parse failure keeps the previous remote.
+                SingleInstance<logger>.GetInstance().log("PriteNexTcpPlugin").Error(ex);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Sends one datagram from the bound local socket. Returns UDP_OK, or UDP_SEND_ERROR when
+        /// the data is empty, there is no destination yet or the socket fails.
+        /// </summary>
+        public int Send(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return (int)UDP_OUTPUT_ERROR.UDP_SEND_ERROR;
+            try
+            {
+                IPEndPoint target = null;
+                int sent = 0;
+                lock (_sendLock)
+                {
+                    target = _remoteEP ?? _lastPeer;
+                    if (target != null)
+                        sent = _udpClient.Send(data, data.Length, target);
+                }
+                if (target == null)
+                {
+                    if (_debugInfoCallback != null)
+                        _debugInfoCallback(DebugInfoTypeEnum.Normal, "[Udp send: no destination]");
+                    return (int)UDP_OUTPUT_ERROR.UDP_SEND_ERROR;
+                }
+                if (sent != data.Length)
+                    return (int)UDP_OUTPUT_ERROR.UDP_SEND_ERROR;
+                if (_debugInfoCallback != null)
+                    _debugInfoCallback(DebugInfoTypeEnum.Normal, string.Format("[Udp send:{0}]", BitConverter.ToString(data)));
+                return (int)UDP_OUTPUT_ERROR.UDP_OK;
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexTcpPlugin").Error(ex);
+                return (int)UDP_OUTPUT_ERROR.UDP_SEND_ERROR;
+            }
+        }
+        /// <summary>
+        /// Sends text as one datagram, encoded as ASCII.
+        /// </summary>
+        public int SendString(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return (int)UDP_OUTPUT_ERROR.UDP_SEND_ERROR;
+            return Send(Encoding.ASCII.GetBytes(msg));
         }
         public void ReceiveAsync()
         {
@@ -152,6 +245,11 @@
                 // without calling EndReceive.
                 if (_exit) return;
                 _receiveBytes = _udpClient.EndReceive(ar, ref  _ipDst);
+                // Remembered as the reply destination for Send when no fixed remote is set.
+                lock (_sendLock)
+                {
+                    _lastPeer = new IPEndPoint(_ipDst.Address, _ipDst.Port);
+                }
                 // Throws if no debug callback was set; the catch then logs it and queues the next receive.
                 _debugInfoCallback(DebugInfoTypeEnum.Normal, string.Format( "[Udp msg:{0}]",BitConverter.ToString( _receiveBytes) ));
                 // Datagrams shorter than two bytes are still shown through the debug callback but
